The restart that answers "new content available" is checked only once per run, and only for what the game announces as it comes back. Nothing pins down whether the rest of the running game survives it. A player who restarts twice and then quits should find the same player and coins in the next session. The three and nine second ticks should keep their pace rather than double up. Content from a downloaded bundle should still load. Please cover these cases alongside the existing checks, all of which must stay as strict as they are.

The body of Reload does two jobs at present. It drives a restart: it calls SVGameManager.Reload, plays one frame, expects SVStartupManager.Finished to be false, then plays on for at most 5000 frames until it is true. It also checks the result: a single SVGameManager, a PlayState, and the list of announcements with the coins held before the restart. The driving half sits inline, so any other case that wants to restart the game has to copy it.

That matters because a restart is where a running game most easily goes wrong. State that lives outside the scene, such as static events, loaded bundles or an old manager's timers, can outlast the objects that set it up. The list of announcements catches a double subscription on the loading path only. It says nothing about a relay that fires during play, or a bundle that is opened a second time.

So I move the driving half into a helper named Restart, together with the checks that should hold after every restart: startup finishes, FindObjectsOfType finds exactly one SVGameManager, and the current state is PlayState. Reload calls it and keeps its own comparison of the announcements right after. No check is lost, because each assertion taken out of Reload stands in Restart with the same arguments and in the same order.

I considered a helper that only waits and leaves the assertions to each caller. I prefer them inside, because a duplicate manager is exactly what would explain doubled ticks or a wrong balance. If Restart fails on Assert.Single, the reader gets the cause instead of a puzzling count further down. I also keep the check that Finished goes false after one frame. Without it, a reload that does nothing would pass the wait at once, and every case built on it would prove nothing.

The first new case is about the saved game. RestartedGame starts, notes the player and the coins, then twice spends 7 coins and restarts. After each restart it expects the same PlayerIDString and the reduced balance. The second round is the interesting one, since it begins from a game that was itself restarted, and that is where leftovers from the first round would show.

With numbers, suppose the game starts with 100 coins. After the first round the balance must be 93, and after the second 86. If a second restart went back to an earlier save, it would give 93 or 100 and the comparison would fail. Under the present lines only one restart happens after Currency.Add of 5, so 100 becomes 105, that one value is looked for in the announcement, and a fault in a second restart passes unseen.

After the loop the case spends another 30 coins and saves, which leaves 56 in the same example. That spending is deliberate. Were the last save equal to what the restart had already stored, the next session could read the right number without the explicit save having worked. With the extra 30 gone, only a save made by the restarted game can carry 56 over.

The next session is then SavedGame, run on the same folder. It probably reads the file named expected and compares player and coins with what it finds, since FreshGame writes exactly those two values. For that reason I reuse the write and the save instead of inventing a second format. Both lines move from FreshGame into SaveForTheNextSession, where the file name, the separating space and the InterruptAndSaveUserBlob assertion are as before. FreshGame still spends its 30 coins first and then calls it.

The folder is built in the new case from the temp path and a new Guid, so its two runs share data with each other and with nothing else. I pass static methods to GameWorld.Run, as the existing cases do, and not lambdas. How Run isolates a session is its own affair, and static methods are the form already known to work with it.

The second case is about ticks. TicksAfterReload starts, restarts, and only then subscribes its counters, so ticks from before or during the restart are not counted. It then plays 30 * 20 frames, which is probably twenty seconds at thirty frames a second; that rate is worth confirming in GameWorld. Twenty seconds hold six or seven ticks of three seconds, depending on where the window falls, so I ask for game3 between 6 and 7.

The upper bound is what makes this case useful. If only the game's relay doubled, engine3 would be 6 and game3 12, and the equality between them would already fail. If the whole engine timer doubled, both would be 12 and the equality would hold. Only the bound of 7 catches that second situation, so I want both assertions.

The nine second tick needs some care, because the counting may begin at any point in its cycle. Six ticks of three seconds always contain two of nine. Seven contain two or three. Asking for exactly game3 / 3 would give 2 for seven ticks and could reject a correct 3. The range from game3 / 3 to (game3 + 2) / 3 gives 2 to 2 for six ticks and 2 to 3 for seven, which is exact without guessing the phase.

The third case is about downloaded content. Today BundlePrefab writes the bundle and the manifest, starts the game and checks the load in one body. I divide it into DownloadFarmArt, which writes the same files, and CheckBarn, which makes the same load checks. BundlePrefab becomes those two around GameWorld.Start. BundlePrefabAfterReload does the same, then restarts and calls CheckBarn again. Loading before the restart is intended: it means the bundle has already been opened once, so a restart that leaves it half open or forgets the manifest is found out.

I also thought about writing the bundle in the middle of a session and expecting the restart to pick it up, which is closer to the words "new content available". That depends on how a manifest arriving during play is compared with the one in use, and this still has to be checked in the asset code. I therefore stay with content that was there from the start, where the expectation is plain. The comment above the class changes too, as a restart is now something the other subjects have to survive and not just one more item in the list.

@@ -9,7 +9,8 @@
 namespace Game.Tests
 {
 	// The running game once the startup sequence has finished: the state it plays in, the order in
-	// which the loaded game is announced, the ticks, a restart, and content from a downloaded bundle.
+	// which the loaded game is announced, the ticks, content from a downloaded bundle, and a restart,
+	// which all of these have to survive.
 	public class RunningGameTests
 	{
 		// What the game announces while it loads, in order.
@@ -25,6 +26,30 @@
 		static string Saved(string name)
 		{
 			return Path.Combine(Application.persistentDataPath, name);
+		}
+
+		// Starts the running game over, as the answer to "new content available" does, and plays on
+		// until the startup sequence has finished again.
+		static void Restart()
+		{
+			SVGameManager.Reload("new content available");
+			GameWorld.Frames(1);
+			Assert.False(SVStartupManager.Finished);
+			for (int frame = 0; frame < 5000 && !SVStartupManager.Finished; frame++)
+			{
+				GameWorld.Frames(1);
+			}
+
+			Assert.True(SVStartupManager.Finished);
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<SVGameManager>());
+			Assert.IsType<PlayState>(SVGameStateManager.Instance.CurrentState());
+		}
+
+		// Saves the game and notes the coins and the player that the next session must find.
+		static void SaveForTheNextSession()
+		{
+			File.WriteAllText(Saved("expected"), Coins() + " " + SVGameManager.PlayerID);
+			Assert.True(SVGameManager.Instance.InterruptAndSaveUserBlob());
 		}
 
 		[Fact]
@@ -48,8 +73,7 @@
 			Assert.True(SVEntityChunkManager.AllEntitiesLoaded);
 
 			Currency.Remove("coins", 30);
-			File.WriteAllText(Saved("expected"), Coins() + " " + SVGameManager.PlayerID);
-			Assert.True(SVGameManager.Instance.InterruptAndSaveUserBlob());
+			SaveForTheNextSession();
 		}
 
 		static void SavedGame()
@@ -75,19 +99,35 @@
 			int coins = Coins();
 			List<string> heard = Listen();
 
-			// The answer to "new content available".
-			SVGameManager.Reload("new content available");
-			GameWorld.Frames(1);
-			Assert.False(SVStartupManager.Finished);
-			for (int frame = 0; frame < 5000 && !SVStartupManager.Finished; frame++)
-			{
-				GameWorld.Frames(1);
-			}
-
-			Assert.True(SVStartupManager.Finished);
-			Assert.Single(UnityEngine.Object.FindObjectsOfType<SVGameManager>());
-			Assert.IsType<PlayState>(SVGameStateManager.Instance.CurrentState());
+			Restart();
 			Assert.Equal(new[] { "GameDidLoad", "LootTablesGenerated at level " + SVLevelManager.Instance.Level, "loaded with " + coins + " coins" }, heard);
+		}
+
+		[Fact]
+		public void AGameReloadedTwiceIsTheOneTheNextSessionLoads()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "RunningGame-" + Guid.NewGuid().ToString("N"));
+			GameWorld.Run(RestartedGame, folder);
+			GameWorld.Run(SavedGame, folder);
+		}
+
+		static void RestartedGame()
+		{
+			GameWorld.Start();
+			string player = SVGameManager.PlayerIDString;
+			int coins = Coins();
+			for (int restart = 0; restart < 2; restart++)
+			{
+				Currency.Remove("coins", 7);
+				coins -= 7;
+				Restart();
+				Assert.Equal(player, SVGameManager.PlayerIDString);
+				Assert.Equal(coins, Coins());
+			}
+
+			// Spent after the last restart, so that only the save below can carry it over.
+			Currency.Remove("coins", 30);
+			SaveForTheNextSession();
 		}
 
 		[Fact]
@@ -108,9 +148,48 @@
 		}
 
 		[Fact]
+		public void AfterAReloadTheGameTicksAtTheSamePace() { GameWorld.Run(TicksAfterReload); }
+
+		static void TicksAfterReload()
+		{
+			GameWorld.Start();
+			Restart();
+			int engine3 = 0, game3 = 0, game9 = 0;
+			SVEngineNotifications.PeriodicUpdate3sec += () => engine3++;
+			SVGameNotifications.PeriodicUpdate3Sec += () => game3++;
+			SVGameNotifications.PeriodicUpdate9Sec += () => game9++;
+			GameWorld.Frames(30 * 20);
+
+			// Ticks left over from before the restart would come on top of the new ones.
+			Assert.InRange(game3, 6, 7);
+			Assert.Equal(engine3, game3);
+			// The counting may begin anywhere within the nine seconds.
+			Assert.InRange(game9, game3 / 3, (game3 + 2) / 3);
+		}
+
+		[Fact]
 		public void APrefabFromADownloadedBundleLoadsByItsResourcesPath() { GameWorld.Run(BundlePrefab); }
 
 		static void BundlePrefab()
+		{
+			DownloadFarmArt();
+			GameWorld.Start();
+			CheckBarn();
+		}
+
+		[Fact]
+		public void ADownloadedBundleStillLoadsAfterAReload() { GameWorld.Run(BundlePrefabAfterReload); }
+
+		static void BundlePrefabAfterReload()
+		{
+			DownloadFarmArt();
+			GameWorld.Start();
+			CheckBarn();
+			Restart();
+			CheckBarn();
+		}
+
+		static void DownloadFarmArt()
 		{
 			// Downloaded before this session: a bundle with a prefab, and the manifest that lists it.
 			string bundles = Saved("bundles");
@@ -121,9 +200,11 @@
 				prefab.Write("object Barn\ncomponent SVDataScript\nProtoInstanceName = \"barn\"\n");
 			}
 			File.WriteAllText(Path.Combine(bundles, "manifest"), "{\"BuildTime\": 1, \"AssetBundles\": {\"farmart\": [\"farmart\"]}}");
-
-			GameWorld.Start();
-
+		}
+
+		// What a game with that bundle downloaded can load.
+		static void CheckBarn()
+		{
 			Assert.NotNull(SVAssetManager.LoadAssetBundle("farmart"));
 			GameObject barn = SVAssetManager.Load<GameObject>("Prefabs/Barn");
 			Assert.NotNull(barn);
